Tapping the "send recovery info" button in the settings popup fires a web request and forgets it. The player gets no sign that anything happened, whether it worked or failed, and can tap again and again, posting the same details each time. The button should behave like the backup button beside it. While the upload is under way the loading overlay should show and further taps should be ignored. When it finishes the player should see the success or failure popup. A stuck upload must not hold the screen forever, and back should abandon it.

Today `OnClick_SendRecoveryInfo` builds a `WWWForm` with the phone, game account, ranking ID, language and a timestamp. It then assigns `new WWW(...)` to a local, `hs_get`, which is never read again. The request goes out and the method returns at once. Nothing waits for it, looks at `error`, or tells the player anything. Every tap builds a fresh form and starts a fresh request. Five quick taps send five posts, and none of them is ever confirmed or reported as failed.

The backup button above it, `OnClick_SendData_ToSuperClay`, already shows the behaviour the player expects. It returns early while `m_UIPOPLoading` is active, and it ends by playing either `m_POPSendComplete` or `m_POPSendEmpty`. The recovery button should feel the same, so I reuse those two popups and the same loading overlay rather than adding new scene nodes. Adding nodes would also mean new hierarchy lookups in `Awake`, which throw if the scene is not updated to match.

The wire format stays exactly as it is. The page name, field names, timestamp format and gate address are untouched, so the server sees the same post. The only differences are that the client now keeps the `WWW` object, waits for it, and reads `isDone` and `error` afterwards. I judge success only by an empty `error` on a finished request. I do not parse the response body, because nothing in this class tells me what the gate replies, and reading meaning into it would tie the client to a protocol I cannot confirm.

Waiting belongs in a coroutine. This is a `MonoBehaviour`, and `WWW` is built to be polled a frame at a time. The coroutine is an `IEnumerator`, so `System.Collections` has to be imported next to `System`. I considered polling from `Update`, which already runs `UpdateOpen` every frame. But that spreads one short-lived job across the general frame loop. A coroutine keeps the whole lifecycle (start, poll, time out, report) in one place.

The timeout matters because `isDone` may never turn true on a bad connection, and the loading overlay blocks things. `Update` refuses to `Close()` while `m_UIPOPLoading` is active, and the backup button refuses to run. A hung request would leave the settings popup stuck open. I measure the wait with `Time.realtimeSinceStartup`, not `Time.time`, so a paused or slowed time scale cannot stretch it. I put the limit in a constant of 15 seconds. When the limit passes, the coroutine stops polling, disposes the request and reports failure through `m_POPSendEmpty`.

Repeated taps are refused by a guard at the top of the handler. It mirrors the backup handler's check on `m_UIPOPLoading.gameObject.activeSelf`, and it also returns when `m_RecoveryRequest` is not null. The second condition is needed because `Open` can run `CheckRecoveryState`, which switches the overlay on and then off in the same call. If that happened during an upload, the overlay alone would claim nothing is pending and a second request would overwrite the first. Checking the stored request closes that gap.

Take two quick taps on a working connection. Now they produce two posts and no visible response. Afterwards the first tap shows the overlay and starts one post. The second tap hits the guard and does nothing. When the first post finishes, the overlay hides and `m_POPSendComplete` plays. Take one tap with no network. Now the player sees nothing at all. Afterwards `WWW` ends with a non-empty `error`, or never finishes within 15 seconds, and either way the overlay hides and `m_POPSendEmpty` plays.

The back key needs a decision. In `Update`, back currently dismisses `m_POPSendComplete` or `m_POPSendEmpty` if one is showing. Otherwise it closes the popup only when the restart, loading and restart-after-save popups are all hidden. During an upload the overlay is up, so today back would do nothing, and the player would have to wait out the timeout with no way out. I put a first branch in front of that chain: if an upload is pending, back cancels it. That branch sits inside the existing check on `m_POPCloud`, so while the cloud popup is open back still belongs to it. The `DEF.gBACKKEY = false` line after the chain still clears the press either way.

Cancelling goes through one small helper used by both back and teardown. It stops the stored coroutine, disposes the request, clears both fields and hides the overlay. It plays no result popup, because the player chose to leave and neither "sent" nor "failed" would be honest. It returns at once when nothing is pending, so calling it freely is harmless. Disposing the `WWW` only stops the client waiting. The post may already have reached the server. That is acceptable, because the old behaviour never waited at all.

Teardown is the subtle case. When the popup's object goes inactive, Unity silently stops its coroutines. That happens through `Close()`, which calls `gameObject.SetActive(false)`, and also when a parent is switched off, for example by whatever screen holds its own `pop_setting` reference. If that happened mid-upload, the coroutine would never reach its cleanup. `m_UIPOPLoading` would stay active and `m_RecoveryRequest` would stay set. On the next `Open` the overlay would already be showing, and the new guard would refuse every recovery tap from then on. An `OnDisable` that calls the cancel helper covers every route to inactive in one place, so `Close()` itself can stay unchanged. Callers that deactivate the popup directly get the same cleanup.

There is one ordering corner. `StartCoroutine` runs the coroutine up to its first `yield` before it returns. If a request reported `isDone` right away, the coroutine would clear `m_RecoveryRoutine` and only then get the handle assigned back. That handle would point to a finished routine while `m_RecoveryRequest` is already null. The helper tests the request first and returns early, so the stale handle is never used, and the next send overwrites it. In practice a fresh `WWW` is not done within the same frame anyway.

The header comment describes the back-key order and the button handlers. Once back cancels a pending upload before dismissing result popups, that description becomes false, so I rewrite it. It now states the new first step and says that the recovery upload keeps the overlay up until an answer or the timeout, then plays the send-result popup. The sentence about recovery and backup results going through shared static state on `DEF` and `pop_recovery` still holds and stays.

Nothing outside this class needs to change. The recovery popup calls only `RefreshRecoveryButton`, whose body is untouched. `Open`, `Close`, `CheckRecoveryState` and the remaining handlers keep their signatures and behaviour. The new fields, the helper and `OnDisable` are private to the class. The backup handler's own check on the overlay means a backup tap during a recovery upload is now ignored as well. That is deliberate: two requests would otherwise race to show the same pair of popups.

A test should pin down several things. A single tap starts exactly one request and shows the overlay. A second tap while pending starts nothing. A finished request with an empty `error` hides the overlay and plays `m_POPSendComplete`. An error, or a request that outlives the timeout, plays `m_POPSendEmpty`. Back during an upload hides the overlay, plays nothing and leaves the popup open. Closing or deactivating mid-upload, then opening again, leaves the overlay hidden and lets the button send again.

@@ -1,15 +1,18 @@
 /*
  * Drives the settings popup: on opening it plays a short scale-bounce, saves game and device data,
  * shows the sound icon and ID label, and checks whether a recovery log is pending. While it is
- * open, each frame advances the animation and handles the back key. Back first dismisses any
- * visible send-result popup, and closes the settings only when no restart or loading popup is
- * showing. Button handlers open platform services and toggle sound. Recovery and backup results
- * are shown through shared static state on `DEF` and `pop_recovery`.
+ * open, each frame advances the animation and handles the back key. Back first cancels a pending
+ * recovery info upload, then dismisses any visible send-result popup, and closes the settings only
+ * when no restart or loading popup is showing. Button handlers open platform services and toggle
+ * sound. The recovery info upload keeps the loading overlay up until the server answers or a
+ * timeout passes, then plays the send-result popup. Recovery and backup results are shown through
+ * shared static state on `DEF` and `pop_recovery`.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Tapjoy;
 using System;
+using System.Collections;
 
 public class pop_setting : MonoBehaviour
 {
@@ -34,6 +37,12 @@
 	UISprite m_UIRecoveryStateButton;
 	pop_event_gift m_POPEventGift;
 
+	// Pending recovery info upload and the coroutine waiting on it; both null when idle.
+	WWW m_RecoveryRequest = null;
+	Coroutine m_RecoveryRoutine = null;
+	// Seconds, in unscaled time, before a pending upload is given up and reported as failed.
+	const float RECOVERY_SEND_TIMEOUT = 15.0f;
+
 
 
 
@@ -75,7 +84,11 @@
 		// popup to consume.
 		if (DEF.gBACKKEY && m_POPCloud.gameObject.activeSelf == false)
 		{
-			if (m_POPSendComplete.gameObject.activeSelf)
+			// A back press while the recovery info upload is pending cancels it instead of waiting
+			// out the timeout behind the loading overlay.
+			if (m_RecoveryRequest != null)
+				CancelRecoverySend();
+			else if (m_POPSendComplete.gameObject.activeSelf)
 				m_POPSendComplete.gameObject.SetActive(false);
 			else if (m_POPSendEmpty.gameObject.activeSelf)
 				m_POPSendEmpty.gameObject.SetActive(false);
@@ -201,6 +214,29 @@
 		gameObject.SetActive(false);
 	}
 
+	// Going inactive, by Close or by a parent being switched off, stops coroutines without their
+	// cleanup, so drop any pending upload here or the next Open would find the overlay still up.
+	void OnDisable()
+	{
+		CancelRecoverySend();
+	}
+
+	// Stops waiting on a pending recovery info upload and hides the loading overlay. No result
+	// popup plays. Does nothing when no upload is pending.
+	void CancelRecoverySend()
+	{
+		if (m_RecoveryRequest == null)
+			return;
+
+		if (m_RecoveryRoutine != null)
+			StopCoroutine(m_RecoveryRoutine);
+		m_RecoveryRoutine = null;
+
+		m_RecoveryRequest.Dispose();
+		m_RecoveryRequest = null;
+		m_UIPOPLoading.gameObject.SetActive(false);
+	}
+
 	public void OnClick_SendData_ToSuperClay()
 	{
 		// Ignored while the loading overlay is visible. With an empty ranking ID, `&&` skips
@@ -294,6 +330,10 @@
 
 	public void OnClick_SendRecoveryInfo()
 	{  		
+		// Ignored while the loading overlay is visible or an upload is still pending, so repeated
+		// taps send only one request.
+		if (m_UIPOPLoading.gameObject.activeSelf || m_RecoveryRequest != null) return;
+
 		// Posts device phone, game account, ranking ID, language and a local timestamp formatted
 		// as year-month-day-hour-minute-second.
 		WWWForm form = new WWWForm();
@@ -304,6 +344,40 @@
 		form.AddField("rankid", DEF.gRankingID);
 		form.AddField("language", DEF.GetLanguage());
 		form.AddField("time", DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
-		WWW hs_get = new WWW("http://ranking.example/sc_gate_ver2", form);        
+		m_RecoveryRequest = new WWW("http://ranking.example/sc_gate_ver2", form);
+		m_UIPOPLoading.gameObject.SetActive(true);
+		m_RecoveryRoutine = StartCoroutine(WaitRecoverySend(m_RecoveryRequest));
+	}
+
+	/// <summary>
+	/// Keeps the loading overlay up until the upload finishes or `RECOVERY_SEND_TIMEOUT` seconds of
+	/// real time pass. A finished request with no error plays the complete popup; an error or a
+	/// timeout plays the fail popup. Only the transport result is judged, not the reply text.
+	/// </summary>
+	IEnumerator WaitRecoverySend(WWW request)
+	{
+		float fStart = Time.realtimeSinceStartup;
+		while (request.isDone == false)
+		{
+			if (Time.realtimeSinceStartup - fStart > RECOVERY_SEND_TIMEOUT)
+				break;
+			yield return null;
+		}
+
+		bool bSuccess = request.isDone && string.IsNullOrEmpty(request.error);
+		if (bSuccess)
+			DEF.DEBUG("## RECOVERY SENT ##");
+		else
+			DEF.DEBUG("## RECOVERY SEND FAIL ##");
+
+		request.Dispose();
+		m_RecoveryRequest = null;
+		m_RecoveryRoutine = null;
+		m_UIPOPLoading.gameObject.SetActive(false);
+
+		if (bSuccess)
+			m_POPSendComplete.Play();
+		else
+			m_POPSendEmpty.Play();
 	}
 }
